The chunk size behind the standardized type-token ratio of a frequency list is fixed at 1000 tokens. No constructor takes another value and there is no property to change it, so the ratio cannot be computed for short texts or to match a study that uses a different basis. Callers should be able to choose the basis when they create a list, and to read it or change it later while the list is still empty. Values below one token should be refused with a clear error. Existing callers should keep getting the 1000-token basis.

The list keeps a protected internal `_sttrBasis` field. The constructor that takes an enumerator sets it to the literal 1000, under a comment that calls it the chunk size for the standardized type-token ratio. The other three constructors chain into that one. The comment on `Add(char*, int)` explains the role of the value: tokens fill a buffer, and each time the buffer reaches `_sttrBasis` tokens its ratio is recorded and it is merged into the totals. So the value decides how many ratios are recorded and how much of the text never gets one. A user who wants a basis of 100 for short texts, or 2000 to match a published figure, has no way to ask for it. Only a subclass or code in the same assembly could write the field directly.

That is the gap I want to close. Callers should be able to pick the basis, and the default should stay exactly 1000 for everyone who does not pick one. The cleanest way is to turn the literal into a named public constant, `DefaultSttrBasis`, and to let the enumerator constructor chain into a new overload that takes the basis. Every existing constructor then ends up at the same place with the same value. `new FrequencyList(CreateEnumerator(segmenterType))` in the main window still produces a list with basis 1000.

There are four creation shapes today: no arguments, text only, enumerator only, and enumerator plus text. I mirror each of them with a basis-taking form: `(int sttrBasis)`, `(string text, int sttrBasis)`, `(ISegmentEnumerator<string>, int sttrBasis)` and `(ISegmentEnumerator<string>, int sttrBasis, string text)`. None of them clashes with an existing overload. `(string)` and `(int)` differ in type. `(enumerator, string)` and `(enumerator, int)` differ in the second parameter. The three-argument form is new. In the text-taking form I put the basis before the text so it reads as configuration first and data second. The text-only form is the exception, because `(int, string)` next to `(string)` would look odd, so there the basis comes after the text.

Choosing the basis at construction covers most uses. I also want a public `SttrBasis` property, because `Clear` exists and a user may want to reuse a list with its enumerator under a different basis. A setter that works at any time would be wrong, though. The recorded ratios would then mix chunks of different sizes, and the standardized ratio would lose its meaning. So the setter only accepts a new value while `TokenCount` is zero. Otherwise it throws `InvalidOperationException` and tells the user to call `Clear` first. Setting the value the list already has is a no-op, even on a full list. That keeps harmless code like `list.SttrBasis = list.SttrBasis` from throwing.

I check `TokenCount` rather than some state inside `SttrInfo`, because the token count is what the file exposes. Right after construction and after `Clear` it is zero. One odd case remains. A list that was subtracted down to zero tokens may still carry ratio bookkeeping from before, and `SttrInfo.Subtract` probably does not return it to a pristine state. I accept that. The documented path is to call `Clear` before changing the basis, and the message says so.

Validation is the second part. The comment on `Add(char*, int)` says the ratio is recorded when the buffer "reaches" the basis, and the running count probably starts from zero on each call and is compared for equality. A basis of zero or a negative basis would then never be reached. The list would quietly record no ratios at all and report a meaningless standardized ratio. Until now this could not happen outside a subclass or the assembly. Once the value becomes public input, it can. So both the constructor and the setter refuse anything below 1 with an `ArgumentOutOfRangeException` that names the parameter and carries the rejected value. A small private helper, `CheckSttrBasis`, does the check. The constructor passes "sttrBasis" as the name and the setter passes "value", which is what the framework's own property setters report.

In the basis-taking constructor the check runs before anything else, and `SetEnumerator` runs last as before. So a null enumerator still produces `ArgumentNullException` from `SetEnumerator`. For old callers the basis is always the valid constant, so their exceptions and their order do not change. With an invalid basis and a null enumerator together, the basis error comes first. That is a new combination, so nothing can depend on it.

Here is how the basis changes the result. Take a single `Add` call with 2500 tokens. With the default basis, the comment's own example holds: two ratios are recorded and the last 500 tokens only enter the totals. With `new FrequencyList(enumerator, 500)` the same call records five ratios and leaves nothing over. With a basis of 3000 it records none, and all 2500 tokens go into the totals through the final flush. `new FrequencyList(enumerator, 0)` throws before any counter is created, where a subclass writing 0 into the field today would have recorded nothing at all.

Combining lists is where a caller will notice the difference. `Compatible` already requires `target._sttrBasis == source._sttrBasis`, so `Add(FrequencyList)` and `Subtract(FrequencyList)` throw `ArgumentException` with the existing "not compatible" message when the bases differ. Until now that branch of the check could fail only if a subclass or code in the assembly wrote the field, because every constructor set basis 1000. I leave the message and the check as they are, and extend the summary of `Compatible` to point at `SttrBasis`, since a user now needs to know that the basis is what they must line up. The merge in the main window builds `overall` with the default basis and adds lists that presumably use the default too, so it behaves as before.

I could have kept the field settable only through a subclass, or added a static default that callers change globally. A global default would leak between unrelated lists and make `Compatible` depend on creation order. Per-instance configuration matches how the field is already used, with one value per list compared pairwise. The protected internal field itself stays under the same name, because derived classes or friends in the assembly may read it. The property simply wraps it.

Some comments need touching. The inline comment on the old `_sttrBasis = 1000` line goes away with that line, and its wording moves into the summary of the new constant. The summary of `Add(char*, int)` says "With basis 1000". That still works as an example, but it now reads as if 1000 were the only basis. I reword it to "the default basis of 1000" and mention `SttrBasis`, so the two stay consistent. The rest of that comment, including the restart of the chunk count on every call, stays true and untouched.

Tests should pin down the following. A list built without a basis reports `SttrBasis == 1000`. A list built with 500 reports 500. Constructing with 0 or -1 throws `ArgumentOutOfRangeException`. Setting the property on a list that has counted tokens throws `InvalidOperationException`. After `Clear` the same assignment succeeds. Assigning the current value on a full list does not throw. Adding a list with basis 500 to one with basis 1000 throws `ArgumentException`. `GetStatistics` probably passes the field through already, so a list built with a custom basis should report that basis in its statistics without further work.

Nothing else in the type has to change. Ordering, saving and length counts never read the basis. The statistics object only carries it along.

@@ -22,18 +22,52 @@
         protected internal Clusterer _clusterer;
         protected internal Segmenter _segmenter;
 
+        /// <summary>
+        /// Chunk size, in tokens, used for the standardized type-token ratio when no other basis
+        /// is given.
+        /// </summary>
+        public const int DefaultSttrBasis = 1000;
+
         public FrequencyList() 
             : this(Segmenter.CreateInstance(Common.DefaultSegmenterType)) { }
 
+        /// <summary>
+        /// Creates an empty list with the default segmenter and the given chunk size for the
+        /// standardized type-token ratio.
+        /// </summary>
+        /// <param name="sttrBasis">Chunk size in tokens; must be at least 1.</param>
+        public FrequencyList(int sttrBasis) 
+            : this(Segmenter.CreateInstance(Common.DefaultSegmenterType), sttrBasis) { }
+
         public FrequencyList(string text) 
             : this(Segmenter.CreateInstance(Common.DefaultSegmenterType), text) { }
 
+        /// <summary>
+        /// Creates a list with the default segmenter and the given chunk size for the
+        /// standardized type-token ratio, and adds the specified text.
+        /// </summary>
+        /// <param name="text">The text to add.</param>
+        /// <param name="sttrBasis">Chunk size in tokens; must be at least 1.</param>
+        public FrequencyList(string text, int sttrBasis) 
+            : this(Segmenter.CreateInstance(Common.DefaultSegmenterType), sttrBasis, text) { }
+
         public FrequencyList(ISegmentEnumerator<string> enumerator)
-        {
+            : this(enumerator, DefaultSttrBasis) { }
+
+        /// <summary>
+        /// Creates an empty list with the given enumerator and the given chunk size for the
+        /// standardized type-token ratio.
+        /// </summary>
+        /// <param name="enumerator">The segmenter or clusterer that yields the items.</param>
+        /// <param name="sttrBasis">Chunk size in tokens; must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"> occurs when
+        /// <paramref name="sttrBasis"/> is less than 1.</exception>
+        public FrequencyList(ISegmentEnumerator<string> enumerator, int sttrBasis)
+        {
+            CheckSttrBasis(sttrBasis, "sttrBasis");
             _itemBufferCounter = new Counter<string>();
             _itemCounter = new Counter<string>();
-            // Chunk size, in tokens, for the standardized type-token ratio.
-            _sttrBasis = 1000;
+            _sttrBasis = sttrBasis;
             SetEnumerator(enumerator);
         }
 
@@ -41,6 +75,18 @@
             : this(enumerator) {
             Add(text);
         }
+
+        /// <summary>
+        /// Creates a list with the given enumerator and the given chunk size for the
+        /// standardized type-token ratio, and adds the specified text.
+        /// </summary>
+        /// <param name="enumerator">The segmenter or clusterer that yields the items.</param>
+        /// <param name="sttrBasis">Chunk size in tokens; must be at least 1.</param>
+        /// <param name="text">The text to add.</param>
+        public FrequencyList(ISegmentEnumerator<string> enumerator, int sttrBasis, string text) 
+            : this(enumerator, sttrBasis) {
+            Add(text);
+        }
         
         public int this [string type] {
             get { return _itemCounter.GetCountOf(type); }
@@ -48,7 +94,8 @@
         
         /// <summary>
         /// Tokens fill a buffer; each time it reaches _sttrBasis tokens, its type-token ratio is
-        /// recorded and it is merged into the totals. With basis 1000, 2500 tokens record two
+        /// recorded and it is merged into the totals (see SttrBasis). With the default basis of
+        /// 1000, 2500 tokens record two
         /// ratios, and the last 500 only enter the totals. The chunk count restarts on every call,
         /// so a partial chunk never carries over to the next call.
         /// </summary>
@@ -120,7 +167,8 @@
         }
         
         /// <summary>
-        /// Lists match only with the same chunk size and the same CurrentSegmentCount.
+        /// Lists match only with the same chunk size (see SttrBasis) and the same
+        /// CurrentSegmentCount.
         /// </summary>
         private static bool Compatible(FrequencyList target, FrequencyList source)
         {
@@ -316,6 +364,39 @@
         public int TypeCount {
             get { return _itemCounter.TypeCount; }
         }
+
+        /// <summary>
+        /// Gets or sets the chunk size, in tokens, for the standardized type-token ratio. The
+        /// value can only change while the list holds no tokens, for instance right after Clear,
+        /// so that all recorded ratios share one basis. Setting the current value is always
+        /// allowed. Lists with different bases cannot be added to or subtracted from each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> occurs when the value is less than 1.
+        /// </exception>
+        /// <exception cref="InvalidOperationException"> occurs when the list already holds
+        /// tokens and the value differs from the current one.</exception>
+        public int SttrBasis {
+            get { return _sttrBasis; }
+            set {
+                CheckSttrBasis(value, "value");
+                if (value == _sttrBasis) {
+                    return;
+                }
+                if (_itemCounter.TokenCount != 0) {
+                    throw new InvalidOperationException
+                        ("The STTR basis cannot be changed after items have been added; call Clear first.");
+                }
+                _sttrBasis = value;
+            }
+        }
+
+        private static void CheckSttrBasis(int sttrBasis, string paramName)
+        {
+            if (sttrBasis < 1) {
+                throw new ArgumentOutOfRangeException(paramName, sttrBasis,
+                    "The STTR basis must be at least one token.");
+            }
+        }
         
         protected internal Segmenter Segmenter {
             get {
